Clearing furniture is silent today. ReCleanFurniture and RedeleteAllFuniture give the caller nothing back. The caller cannot tell whether anything was removed, how many groups and models went, or whether one undo step can bring the deletion back. Models without a TuoDongRecord are deleted but left out of the bundled undo, and groups are never part of it. A confirmation message or a test therefore has to recount the scene itself. The wanted outcome is a way to get an exact account of each furniture clean. Every existing call must keep working unchanged.

RedeleteAllFuniture works in two passes. First it collects every TuoDongFloorGroup on an active object under DownAssetController.GroupModel and calls ReDelete on each. Then it collects every ModelInfo under DownAssetController.Model. For each one whose gameObject is activeSelf, it records undo data if the object carries a TuoDongRecord, and then calls ReDelete through its ModelSelect. When isJiaJu is true and at least one undo entry was gathered, a single FunitureUndoRedo is pushed to CollectCommandManager and to DataMgr. ReCleanFurniture wraps this with BuildAsset.CleanAll and then closes the tool bar, the operation bar and the product and hole panels.

All of this returns void. Everything the method learns along the way is thrown away when it returns: how many groups it found, how many active models it deleted, how many of those could be recorded, and whether the undo command was actually created. A caller that wants to say "removed 12 items, 3 cannot be undone", or a test that wants to check the delete, has to walk the hierarchy again. That second walk runs after ReDelete has already changed the scene, so it cannot reproduce the counts. The existing comment already admits that models without TuoDongRecord "cannot be restored by the bundled command". Nothing exposes how many such models there were.

I want a small value type, nested in Clean, that carries four facts. Groups is the number of groups on which ReDelete was called. Models is the number of active models on which ReDelete was called. Recorded is the number of those models that added undo data. UndoPushed says whether the FunitureUndoRedo was pushed. Two derived properties make it easy to use. Total is Groups plus Models. NotInUndo counts the deleted pieces the bundled command does not cover: all groups, plus all models when no step was pushed, or plus only the unrecorded models when one was.

I could change the return type of ReCleanFurniture and RedeleteAllFuniture from void to the new struct. Existing statement calls such as Clean.ReCleanFurniture(true) would still compile. But elsewhere in the program these methods may well be bound as delegates, for example an Action<bool> for a UI callback. Such a binding would stop compiling once the return type changes. So I keep both void signatures exactly as they are and add an overload of each that takes bool isJiaJu and an out parameter for the result. The existing signatures become thin wrappers that declare a local result and call the overload. Overload resolution stays clear. A call with one argument or none can only match the signature with the optional parameter, because the out overload needs two arguments. ReCleanFurniture(true) and ReCleanFurniture() therefore bind exactly as before.

I also considered a static "last result" property that RedeleteAllFuniture would set on every call. That would keep hidden state between calls, and it could report a stale count when read after something else has run. An out parameter ties the numbers to the one call that produced them, so I prefer it.

The counting itself fits the existing loops with very little change. The result is created at the top of the out overload, before the early return. When neither root exists, the caller therefore gets all zeros and UndoPushed false, which matches the comment there. I reword that comment to mention the empty result. Groups goes up right after each item.ReDelete(). Recorded goes up right after undos.Add(undoRedo). Models goes up right after the ModelSelect ReDelete call, inside the activeSelf branch. Inactive models are neither deleted nor counted, and groups that GetComponentsInChildren skips because they are inactive do not appear in the count either. The counts describe exactly what was deleted, not what exists. UndoPushed is set only inside the isJiaJu && undos.Count > 0 branch, after DataMgr.AddFunitureCommand.

ReCleanFurniture's overload does the same work as before, in the same order: BuildAsset.CleanAll, then the deletion, then closing the tool and the panels. The only difference is that it passes its out parameter on to RedeleteAllFuniture's overload. The order of the UI calls stays as it is. I do not let the result change any behaviour. No panel is skipped when nothing was deleted, because callers probably rely on those windows closing in every case.

CleanScenes stays void and keeps calling ReCleanFurniture() without arguments. Its comment says that call runs with isJiaJu false, which is still true, because the wrapper forwards the default false. CleanScenes could be wired to a button as a parameterless Action, so it is the method I least want to touch.

Take an example scene with one active group and three active models, two of which carry TuoDongRecord. With isJiaJu true, the present lines delete all four, push one FunitureUndoRedo with two entries and return nothing. The new lines do the same deletions and pushes. The result then reads Groups 1, Models 3, Recorded 2, UndoPushed true, Total 4 and NotInUndo 2: the group and the unrecorded model. With isJiaJu false, the deletions are identical and no command is pushed. The result reads the same except UndoPushed false and NotInUndo 4.

There is another edge case: isJiaJu true, but none of the active models has TuoDongRecord. Today undos stays empty and no command is pushed. The result reports Recorded 0, UndoPushed false and NotInUndo equal to Total. That is exactly what a caller needs to know before offering an undo that does not exist. A scene with no Model or GroupModel at all gives a zeroed result.

One subtlety concerns exceptions. The existing comment expects every active ModelInfo to carry ModelSelect. If one does not, the GetComponent call still throws as it does now. The out value is then never seen by the caller, so partial counts cannot leak. I keep that behaviour, because adding a null guard here would be a separate change. Recorded is counted before the model's ReDelete, but on a normal run every recorded model is also deleted, so Recorded never exceeds Models.

The header comment at the top of the class describes what ReCleanFurniture does. I extend it with one sentence saying both furniture methods have overloads that report the counts and whether the removal went into an undo step. The comment above the bundled push, which talks about three recorded models, gains a note that UndoPushed is set in that case.

A test should cover several cases. Build a scene with a known number of active and inactive models, some with TuoDongRecord, plus a group. Call the out overload of ReCleanFurniture with true and check each field and both derived properties. Then check that the command count grows by exactly one when UndoPushed is true and by zero otherwise. In the ModelToolTests style, that means checking that FunitureCommandList.Count rises by one only when the flag is set. Another case checks the all-zero result when both roots are null. It also matters that the existing calls CleanScenes() and ReCleanFurniture(true) still behave as before and still compile against the one-argument signature.

No stored format, server protocol or command type changes. FunitureUndoRedo is built with the same list and the same FunitureRedoUndo_AllDelete kind, and FunitureCommandList is fed through DataMgr exactly as today.

@@ -3,7 +3,9 @@
  * furniture, the house layout and material groups, then returns to the 2D view, deselects
  * everything, closes the wall panel, reloads the default floor texture and sets
  * MainFrame.HasCleaned. ReCleanFurniture can also run alone: it clears assets, deletes every piece
- * of furniture through RedeleteAllFuniture and closes the tool and product panels.
+ * of furniture through RedeleteAllFuniture and closes the tool and product panels. Both furniture
+ * methods have overloads that report how many groups and models were removed and whether the
+ * removal was bundled into an undo step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,46 @@
     /// 存放家具指令
     /// </summary>
     public static List<BaseCommand> FunitureCommandList = new List<BaseCommand>();
+
+    /// <summary>
+    /// 清空家具的结果统计
+    /// </summary>
+    public struct FurnitureCleanResult
+    {
+        /// <summary>
+        /// Groups under GroupModel on which ReDelete was called.
+        /// </summary>
+        public int Groups;
+        /// <summary>
+        /// Active models under Model on which ReDelete was called.
+        /// </summary>
+        public int Models;
+        /// <summary>
+        /// Deleted models that carried TuoDongRecord and added undo data.
+        /// </summary>
+        public int Recorded;
+        /// <summary>
+        /// True when one FunitureUndoRedo was pushed for this clean.
+        /// </summary>
+        public bool UndoPushed;
+
+        /// <summary>
+        /// Groups and models deleted together.
+        /// </summary>
+        public int Total
+        {
+            get { return Groups + Models; }
+        }
+
+        /// <summary>
+        /// Deleted pieces the bundled undo step does not cover: every group, plus every model
+        /// when no step was pushed, or only the unrecorded models when one was.
+        /// </summary>
+        public int NotInUndo
+        {
+            get { return Groups + Models - (UndoPushed ? Recorded : 0); }
+        }
+    }
     /// <summary>
     /// Returns true only when DrawHouseUnit holds no points.
     /// </summary>
@@ -60,9 +102,18 @@
     /// </summary>
     public static void ReCleanFurniture(bool isJiaJu = false)
     {
+        FurnitureCleanResult result;
+        ReCleanFurniture(isJiaJu, out result);
+    }
+
+    /// <summary>
+    /// 清空家具，并通过 result 返回删除统计
+    /// </summary>
+    public static void ReCleanFurniture(bool isJiaJu, out FurnitureCleanResult result)
+    {
         BuildAsset.CleanAll();
         //清空家具
-        RedeleteAllFuniture(isJiaJu);
+        RedeleteAllFuniture(isJiaJu, out result);
         //关闭移动工具栏
         OperateTool.UpdateTool(null);
         //关闭操作栏
@@ -77,8 +128,19 @@
     /// </summary>
     public static void RedeleteAllFuniture(bool isJiaJu = false)
     {
-        // Nothing to delete when neither root exists; the method then returns without any undo
-        // entry.
+        FurnitureCleanResult result;
+        RedeleteAllFuniture(isJiaJu, out result);
+    }
+
+    /// <summary>
+    /// Same deletion as RedeleteAllFuniture(bool); result counts the groups and models deleted,
+    /// how many models added undo data and whether the bundled undo step was pushed.
+    /// </summary>
+    public static void RedeleteAllFuniture(bool isJiaJu, out FurnitureCleanResult result)
+    {
+        result = new FurnitureCleanResult();
+        // Nothing to delete when neither root exists; the method then returns an all-zero result
+        // without any undo entry.
         if (DownAssetController.Model == null && DownAssetController.GroupModel == null)
             return;
         // 遍历组合模式下的模拟点
@@ -89,6 +151,7 @@
             foreach (var item in groups)
             {
                 item.ReDelete();
+                result.Groups++;
             }
         }
         // 遍历模型模式下的模拟点
@@ -107,19 +170,22 @@
                         //记录撤销回退删除时的相关参数
                         ModelUndoRedo undoRedo = modelInfos[i].GetComponent<TuoDongRecord>().AddModelUndoRedo();
                         undos.Add(undoRedo);
+                        result.Recorded++;
                     }
                     // Each active ModelInfo object is expected to also carry a ModelSelect
                     // component.
                     modelInfos[i].GetComponent<ModelSelect>().ReDelete();
+                    result.Models++;
                 }
             }
             // With three recorded models and isJiaJu true, one FunitureUndoRedo holding three
-            // entries is built, so one undo restores all three.
+            // entries is built, so one undo restores all three and result.UndoPushed is true.
             if (isJiaJu && undos.Count > 0)
             {
                 FunitureUndoRedo funitureUndoRedo = new FunitureUndoRedo(undos, EnumList.FunitureRedoUndo.FunitureRedoUndo_AllDelete);
                 CollectCommandManager.ForwardCommand(funitureUndoRedo);
                 DataMgr.AddFunitureCommand(funitureUndoRedo);
+                result.UndoPushed = true;
             }
         }
 
